The watcher's working window cannot cross midnight. A window such as 22:00 to 06:00 is treated as never open, so an overnight agent records files but never reports them. The rescan that should run when the window opens is also unreliable. It is skipped while no file has been recorded yet, so files already waiting when the agent starts inside its window stay unreported until some unrelated event arrives. The window can also close unnoticed while the table is empty, which suppresses the next day's rescan. Overnight windows should work, and every entry into the window should rescan the folder.

The working window is checked in three places today, and each repeats the same test. SetWorkingTime sets BWorking from `StartTime <= DateTime.Now.TimeOfDay && EndTime >= DateTime.Now.TimeOfDay`. The polling loop uses that expression twice, once to detect entry into the window and once to refresh BWorking. InWorkingTime writes it as `DateTime.Today.Add(StartTime) > DateTime.Now || DateTime.Today.Add(EndTime) < DateTime.Now`. Every form needs StartTime not to be after EndTime. The comments state the consequence outright: "A window with StartTime after EndTime never contains any time" and "with StartTime after EndTime this is never true".

That is a real gap for a file agent. Drop folders are often processed overnight, and 22:00–06:00 is an ordinary configuration. Under the present lines, at 23:30 the first condition holds (22:00 <= 23:30) and the second fails (06:00 >= 23:30 is false), so BWorking stays false all night. FileChanged still records entries, because outside the window InWorkingTime only logs. The loop then hits `if (!BWorking) continue;` on every pass and never reaches the reporting part.

The second problem is the order of checks in WatcherEventProc. The first gate after the initialization check is `if (!m_fileWatcher.EnableRaisingEvents || !WatcherFiles.Any()) continue;`, and the existing comment admits that with an empty table "the ProcessExistentFiles call below is not reached either". Take an agent with window 06:15–12:15, started at 08:00, whose folder already holds three files and gets no new events. WatcherFiles is empty, so every pass leaves at that gate. BWorking, a plain bool property that starts false, never moves to true, and the three files are not reported until some event adds an entry. The rescan-on-entry exists exactly for files that arrived without the agent noticing them, and it is blocked in exactly that case.

There is a quieter variant of the same fault. BWorking is refreshed only on passes that get past the empty-table gate. Suppose SetWorkingTime sets BWorking to true inside the window and the table is empty when the window closes. BWorking then stays true overnight. The next morning the loop sees no false-to-true change and never rescans. Refreshing BWorking on every pass that is not paused fixes both variants.

For the overnight case I want one definition of "inside the window" that all three callers share. That way SetWorkingTime, InWorkingTime and the loop cannot drift apart again. I will write it as a protected static function of start, end and time of day, so the arithmetic can be checked without a clock, plus a small instance wrapper that reads WatcherConfig and DateTime.Now.TimeOfDay once.

The rule is this. When StartTime <= EndTime, keep today's inclusive test unchanged. When StartTime > EndTime, the window wraps midnight, and a time is inside if it is at or after StartTime, or at or before EndTime. With 22:00–06:00 that gives 23:30 inside, 05:59 inside, 06:00 inside because the end is inclusive, 06:00:01 outside and 12:00 outside. Equal ends fall into the first branch and still contain only that instant, exactly as now.

I considered two other approaches and rejected them. One is to keep the DateTime.Today.Add form and shift the end by a day when it is earlier. That gives the wrong answer after midnight, because at 02:00 "today's" start lies in the future, so I would need extra cases for yesterday's start. The other is to swap start and end and invert the result. That turns both inclusive bounds into exclusive ones, which moves the edges. The two-branch rule on TimeOfDay is simpler, and for the non-wrapping case it matches the current behaviour at every edge.

InWorkingTime deserves a word. It compares full timestamps rather than TimeOfDay. For spans within a day the two are equivalent: Today plus StartTime is greater than Now exactly when StartTime is greater than Now.TimeOfDay. So moving it onto the shared rule keeps its answers for 06:15–12:15 (12:15:00 passes, 12:15:01 fails) and adds the overnight case. The old form also read DateTime.Now up to twice per call, and the new helper reads it once. InWorkingTime keeps its log message and return values, so the override in FileListWatcher and anything that calls it are unaffected.

Now the loop's order. I split the combined gate in two. The paused check stays first, so PauseWatch still stops all passes and does not start rescans. That keeps its documented "only stops events" meaning. Then comes the window logic. If BWorking is false and the current time is inside the window, the loop sets BWorking and calls ProcessExistentFiles. It then refreshes BWorking from a fresh reading, which I keep deliberately: a rescan that runs past the end of the window should not lead to one more round of reports. Only after that does an empty table send the loop back to sleep. The empty-table check keeps its lock on WatcherFiles. The EnableRaisingEvents read never needed that lock, so it moves out.

Back to the 08:00 example. Under the new order, the first pass after StartWatch finds BWorking false and 08:00 inside 06:15–12:15. It rescans, and the three files become Modified entries with a fresh LastUpdated. The same pass then skips them, because they have not been quiet for FileStateCheckInterval. A later pass reports them once they are unlocked. For the overnight agent at 23:30, BWorking becomes true on the first pass after 22:00. Files recorded earlier in the evening are re-fed by the rescan and reported in the night.

A caller will notice one change. An agent started inside its window now rescans on its first pass instead of waiting for the first event, and after StopWatch and StartWatch it rescans again, because StopWatch clears BWorking. That is what the existing ProcessExistentFiles comment asks for, "resend all files … to allow any hanging clients to process/re-process files". The NotOlderThan filter in FilterFile still limits what a rescan can bring in. SetWorkingTime keeps its documented behaviour: a window that already contains the current time sets BWorking directly, so no rescan follows.

Some comments become false, and I must update them. These are the BWorking summary, the SetWorkingTime summary with its "never contains any time", the InWorkingTime summary that speaks of timestamps for today, and the loop comments about the empty table blocking the rescan and about "never true". The wrapping rule and the rescan order each get a short explanation where they live.

A test should cover the static rule at its edges. It should check 06:15–12:15 at 06:15:00, 12:15:00 and 12:15:01. It should check 22:00–06:00 at 21:59:59, 22:00, 23:30, 00:00, 06:00, 06:00:01 and 12:00. It should check equal ends at the instant and one second past. A loop-level test should confirm that a folder holding files, with an empty table and a window containing the start time, gets ProcessExistentFiles on the first pass. It should also confirm that a paused watcher gets no rescan.

@@ -47,9 +47,10 @@
         public event FileWatcherFileInfoChangedEventHandler OnFileInfoChanged;
 
         /// <summary>
-        /// True while the time of day lies inside the StartTime..EndTime window. WatcherEventProc
-        /// runs ProcessExistentFiles when it sees this go from false to true, and StopWatch clears
-        /// it.
+        /// True while the time of day lies inside the StartTime..EndTime window, which runs across
+        /// midnight when StartTime is after EndTime. WatcherEventProc refreshes it on every pass
+        /// while events are on, runs ProcessExistentFiles when it sees this go from false to true,
+        /// and StopWatch clears it.
         /// </summary>
         public bool BWorking { get; set; }
 
@@ -201,7 +202,7 @@
         /// <summary>
         /// Sets BWorking at once. If the new window already contains the current time, the polling
         /// loop sees no false-to-true change and does not call ProcessExistentFiles for it. A
-        /// window with StartTime after EndTime never contains any time.
+        /// window with StartTime after EndTime runs overnight, for example 22:00 to 06:00.
         /// </summary>
         public virtual void SetWorkingTime(TimeSpan startTime, TimeSpan endTime)
         {
@@ -209,7 +210,7 @@
             {
                 WatcherConfig.StartTime = startTime;
                 WatcherConfig.EndTime = endTime;
-                BWorking = WatcherConfig.StartTime <= DateTime.Now.TimeOfDay && WatcherConfig.EndTime >= DateTime.Now.TimeOfDay;
+                BWorking = IsWorkingTimeNow();
             }
         }
         #endregion FileWatcherBase Implementation
@@ -266,12 +267,38 @@
         }
 
         /// <summary>
-        /// Same inclusive window as BWorking, compared as timestamps for today: with 06:15–12:15,
-        /// 12:15:00 passes and 12:15:01 fails.
+        /// True when timeOfDay lies inside the startTime..endTime window, both ends inclusive.
+        /// When startTime is after endTime the window runs across midnight: 22:00–06:00 contains
+        /// 23:30, 00:00 and 06:00 but not 06:00:01 or 12:00. Equal ends contain only that moment.
+        /// </summary>
+        protected static bool IsInWorkingWindow(TimeSpan startTime, TimeSpan endTime, TimeSpan timeOfDay)
+        {
+            if (startTime <= endTime)
+            {
+                return startTime <= timeOfDay && endTime >= timeOfDay;
+            }
+
+            // Overnight window: the part from StartTime belongs to the evening, the part up to
+            // EndTime to the following morning.
+            return startTime <= timeOfDay || endTime >= timeOfDay;
+        }
+
+        /// <summary>
+        /// Checks the configured window against the current time of day, read once.
+        /// </summary>
+        protected bool IsWorkingTimeNow()
+        {
+            return IsInWorkingWindow(WatcherConfig.StartTime, WatcherConfig.EndTime, DateTime.Now.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Same inclusive window as BWorking, checked against the current time of day: with
+        /// 06:15–12:15, 12:15:00 passes and 12:15:01 fails; with 22:00–06:00, 23:30 and 05:59 pass
+        /// and 12:00 fails.
         /// </summary>
         public virtual bool InWorkingTime(string fileName, string filePath)
         {
-            if (DateTime.Today.Add( WatcherConfig.StartTime ) > DateTime.Now || DateTime.Today.Add( WatcherConfig.EndTime ) < DateTime.Now )
+            if (!IsWorkingTimeNow())
             {
                 CommonLib.Helpers.JALVEVOLogging.DefaultInstance
                     .Log(String.Format("File changed detected, but Agent is not in Working time period ({0} -> {1})", WatcherConfig.StartTime, WatcherConfig.EndTime));
@@ -647,34 +674,44 @@
                     return;
                 }
 
-                lock (WatcherFiles)
-                {
-                    // This continue goes back to sleeping. While paused or with an empty table,
-                    // nothing is reported, and the ProcessExistentFiles call below is not reached
-                    // either.
-                    if (!m_fileWatcher.EnableRaisingEvents || !WatcherFiles.Any())
-                    {
-                        continue;
-                    }
+                // This continue goes back to sleeping. While paused nothing is reported and the
+                // folder is not rescanned either; entries wait for ResumeWatch.
+                if (!m_fileWatcher.EnableRaisingEvents)
+                {
+                    continue;
                 }
 
                 if (!BWorking)
                 {
                     // Entering the working window rescans the folder, so files that arrived
-                    // outside it are reported.
-                    if (WatcherConfig.StartTime <= DateTime.Now.TimeOfDay && WatcherConfig.EndTime >= DateTime.Now.TimeOfDay)
+                    // outside it are reported. This comes before the empty-table check, so a
+                    // folder with files but no events yet, as right after StartWatch, is scanned
+                    // on the first pass inside the window.
+                    if (IsWorkingTimeNow())
                     {
                         BWorking = true;
                         ProcessExistentFiles();
                     }
                 }
 
-                // Both ends are inclusive; with StartTime after EndTime this is never true.
-                BWorking = WatcherConfig.StartTime <= DateTime.Now.TimeOfDay && WatcherConfig.EndTime >= DateTime.Now.TimeOfDay;
+                // Refreshed on every pass that gets here, even with an empty table, so leaving the
+                // window is always noticed and the next entry rescans again. Both ends are
+                // inclusive, and StartTime after EndTime means a window across midnight. Read
+                // again after a rescan, so one that runs past EndTime reports nothing more.
+                BWorking = IsWorkingTimeNow();
 
                 if (!BWorking)
                 {
                     continue;
+                }
+
+                lock (WatcherFiles)
+                {
+                    // Nothing recorded: go back to sleeping.
+                    if (!WatcherFiles.Any())
+                    {
+                        continue;
+                    }
                 }
 
                 string[] watcherFiles;
